When the challenge hint tile refreshes, it repeats the same localize-and-assign statement for every quest state, although only the text key differs. This hides the state-to-text mapping and makes it easy to get wrong when a state or key changes. Please have the label updated in one place, with the mapping readable on its own. Every state must show the same text as today.

Refresh picks the hint text with a switch over State, and each of the five cases, Claimed, Final, Won, Defeat and Initial, carries its own copy of the same statement: fetch a string through Localization.Get and put it in hintLabel.Text. The only thing that varies is the key. The method therefore mixes two concerns, deciding which text belongs to a state and writing that text to the label, and any change to how the label is filled has to be made five times.

I want to separate the two. A small private static method, GetHintKey, takes a ChallengeQuestState and returns the localization key, and Refresh does the lookup and the assignment once. Building the key from the lowercased enum name would be shorter, since the names happen to line up today, but it would tie the localization keys to the enum identifiers and make the keys impossible to find by searching the source. A dictionary would also work, but it adds a static collection and an import for five fixed entries. A switch that returns literals keeps the keys searchable and stays close to how the code already reads.

The detail that needs care is a state outside those five. The present switch has no default, so such a value leaves hintLabel.Text exactly as it was. I keep that: GetHintKey returns null for anything it does not know, and Refresh only touches the label when the key is not null. Without that check, null would go into Localization.Get, whose handling of it I would have to verify first. PlayQuestsPage takes the tile from a cache, so an unknown state could probably leave an earlier hint on display. That is already so now, and choosing a fallback text would be a change in behaviour that does not belong here.

Two examples show the equivalence. With State set to Won, the present code assigns Localization.Get("tilecontent_challenge_won"); afterwards GetHintKey returns "tilecontent_challenge_won", the check passes, and the label receives the same localized string. With a value none of the cases match, say (ChallengeQuestState)999, the present switch falls through without an assignment; afterwards the key is null and the assignment is skipped, so the label again keeps its old text.

Nothing else has to change. PlayQuestsPage sets TimerType and State and then calls Refresh, and that sequence keeps working because the new method is private and no public member is altered. The title is still set before the hint, and the equippedPanel handling still follows it. A test should pin down the key chosen for each of the five states, most usefully by comparing the label with the localized string after Refresh, and should check that an unmatched value leaves previously set text alone.

@@ -65,23 +65,10 @@
 
       this.Title = Localization.Get("tilehead_challenge");
 
-      switch (this.State)
+      string hintKey = GetHintKey(this.State);
+      if (hintKey != null)
       {
-        case ChallengeQuestState.Claimed:
-          this.hintLabel.Text = Localization.Get("tilecontent_challenge_claimed");
-          break;
-        case ChallengeQuestState.Final:
-          this.hintLabel.Text = Localization.Get("tilecontent_challenge_final");
-          break;
-        case ChallengeQuestState.Won:
-          this.hintLabel.Text = Localization.Get("tilecontent_challenge_won");
-          break;
-        case ChallengeQuestState.Defeat:
-          this.hintLabel.Text = Localization.Get("tilecontent_challenge_defeat");
-          break;
-        case ChallengeQuestState.Initial:
-          this.hintLabel.Text = Localization.Get("tilecontent_challenge_initial");
-          break;
+        this.hintLabel.Text = Localization.Get(hintKey);
       }
 
       if (this.equippedPanel != null)
@@ -92,6 +79,25 @@
         {
           this.equippedIconPanel.DefaultMaterial.Name = "MiniRefresh";
         }
+      }
+    }
+    
+    private static string GetHintKey(ChallengeQuestState state)
+    {
+      switch (state)
+      {
+        case ChallengeQuestState.Claimed:
+          return "tilecontent_challenge_claimed";
+        case ChallengeQuestState.Final:
+          return "tilecontent_challenge_final";
+        case ChallengeQuestState.Won:
+          return "tilecontent_challenge_won";
+        case ChallengeQuestState.Defeat:
+          return "tilecontent_challenge_defeat";
+        case ChallengeQuestState.Initial:
+          return "tilecontent_challenge_initial";
+        default:
+          return null;
       }
     }
 
